The shared page feed entity type offers its column descriptors either one at a time by name or as one undivided list of twenty. Code that wants only the count columns, or only the columns that have a display name, has to keep its own list, and the six columns whose display name is empty look like any other in the full list. Let callers get the count columns, the columns with a display name and the columns without one directly from the entity type, and ask whether a given column has one. The existing list, its order and the named descriptors must stay as they are.

The constructor builds every descriptor inside one array initializer, where each element is also an assignment to a get-only property. The array then goes into Properties, and Pk and EntityId are picked out of that list. So there are two ways to reach a descriptor today: by its own property, or by walking all twenty.

What is missing is anything between those two. The comment above the array already names a distinction that matters to a consumer: six entries, ApprovedWithReviewCount, ReviewCount, PreDisapprovedCount, PostDisapprovedCount, ErrorBit and ErrorColumnInfo, return string.Empty as their display name. That knowledge lives only in prose. Code that builds column headings from Properties gets six blank ones, and has to evaluate names or repeat the six by hand to avoid them.

The counts have the same problem. They sit next to each other in the array, from EntityCount to PostDisapprovedCount, but nothing says so in code. The tempting shortcut is to filter Properties by value type and keep every EntityPropertyInfo<int?>. That is wrong by one: ErrorColumnInfo is also declared with int?, so the filter yields nine descriptors where there are eight counts. The type alone does not carry the role, so the entity type has to state it.

Because the counts are contiguous, I can give them their own array without disturbing anything. I split the single initializer into three: what comes before the counts, the counts, and what comes after them. The middle one can be typed as EntityPropertyInfo<int?>[], since each of its elements is exactly that type, and this gives callers a typed group instead of a list they must cast. A new count written beside its siblings joins the group automatically, which a second list of names further down would not guarantee.

The three arrays are then joined with Concat and materialised with ToArray before they reach ReadOnlyCodeNameItemList. I keep the materialised array on purpose. The list receives an EntityPropertyInfo[] behind the same cast as now, so I do not have to know whether its constructor enumerates its argument once, several times or later. Joining in declaration order keeps Id first and ErrorColumnInfo last, and the evaluation order of the assignments is also unchanged, because the three initializers run one after the other.

For the split between columns with and without a display name, I consider deriving it by calling each name getter during construction and testing for an empty string. I reject that. The named entries read EntityPropertyNames through a lambda, which defers the lookup, and calling them in the constructor would force resource access at start-up under whatever culture happens to be current. It would also let a missing resource text silently move a column into the other group.

So the six are listed explicitly once, and the other group is computed as everything in the joined array that is not among them. This way the two groups are always disjoint and together always cover all of Properties. The price is that a future entry with an empty name must also be put in that short list; if it is forgotten, it lands among the named ones. I accept this and say so in a comment next to the list, since the alternative is the start-up lookup I just ruled out.

The comparison uses ReferenceEquals rather than Contains. Every descriptor is one object, shared between its property and its array element, so identity is the precise question here. Contains would go through whatever equality EntityPropertyInfo defines, which I would have to check first, and nothing here needs it.

I also want a direct question for a single descriptor, because the two groupings overlap: four of the eight counts have no display name. With a predicate, a caller can take the count group and keep only those with a name, which leaves EntityCount, ApprovedCount, PendingCount and DisapprovedCount. Asking it about the Status descriptor gives true, and about ErrorBit gives false. I answer it from the named group, so null or a descriptor of another entity type gives false, instead of true merely for being absent from the six.

To put figures on the result: today Properties holds twenty items and there is no other group. Afterwards Properties still holds the same twenty, the count group holds eight, the named group fourteen and the unnamed group six. Selecting int? descriptors from Properties still returns nine, but nobody needs that route to find the counts any more.

The groups are exposed as IReadOnlyList and wrapped with Array.AsReadOnly. Returning the raw arrays behind the interface would let a caller cast back and overwrite an element of a description that is presumably shared across the program. The wrapper costs one small object per group and needs no new import, as System, System.Collections.Generic and System.Linq are already there.

Existing callers should notice nothing. The SharedPageFeed model pairs descriptors such as EntityType.Id and EntityType.ErrorBit with its own values, and uses EntityType.EntityCount.Column and similar members as well; those properties keep their names, types and column bindings. The exactly-one rule behind Pk and EntityId is untouched too, since both Single calls search the same list with the same predicates, and the groups are assigned only after them.

Several comments need to follow. The opening description and the class summary speak of only the named properties and the one list, the constructor comment describes a single array, and the remark on the get-only properties says they are set in the array initializer. Each becomes false or incomplete once there are three initializers and three extra groups, so I reword them along with the code.

A test should pin the order of Properties by comparing it with the twenty named descriptors in sequence, because that is what the split could most easily break. It should also check that the count group is exactly the eight counts and leaves out ErrorColumnInfo, that the named and unnamed groups hold fourteen and six descriptors with none in common, and that the predicate gives false for null. One more useful check is that each member of the unnamed group really yields an empty display name and each of the others does not, since that would catch a new entry left out of the explicit list.

@@ -1,10 +1,11 @@
 /*
  * Describes the shared page feed entity as table-backed metadata. The constructor passes its
  * settings to EntityType, then builds one typed EntityPropertyInfo descriptor for each column of
- * TableInfos.Instance.PageFeedEntities and stores each in its own get-only property. It wraps the
- * descriptors in a read-only code/name list and picks the primary-key and entity-id descriptors
- * from that list. The list must exist before either lookup runs. The Table property returns the
- * base table as the page-feed table type.
+ * TableInfos.Instance.PageFeedEntities and stores each in its own get-only property. It joins the
+ * descriptors into one read-only code/name list and picks the primary-key and entity-id descriptors
+ * from that list. The list must exist before either lookup runs. It then publishes three narrower
+ * groups: the count descriptors, the descriptors with a display name and those without one. The
+ * Table property returns the base table as the page-feed table type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 namespace CampaignEditor.SponsoredSearch
 {
     /// <summary>
-    /// Entity type whose twenty column descriptors are reachable both by name, through the typed
-    /// properties, and as a group, through Properties.
+    /// Entity type whose twenty column descriptors are reachable by name, through the typed
+    /// properties, all together, through Properties, and by role, through CountProperties,
+    /// LabelledProperties and UnlabelledProperties.
     /// </summary>
     public class SharedPageFeedEntityType : EntityType
     {
@@ -29,14 +31,16 @@
         internal SharedPageFeedEntityType(int id, EntityTypeCode code, string text, string displayText, int sortValue, TableInfo table, bool isEditable, Func<string> getDisplayName)
             : base(id, code, text, displayText, sortValue, table, isEditable, getDisplayName)
         {
-            // Each element is an assignment expression, so the descriptor is stored in the
-            // matching get-only property and is also the array element, both referring to one
-            // object. Elements are evaluated in order, Id first and ErrorColumnInfo last. Long
-            // entries pass 0L as the default-value argument, while string, count and enum entries
-            // pass null. Six entries (ApprovedWithReviewCount, ReviewCount, PreDisapprovedCount,
-            // PostDisapprovedCount, ErrorBit, ErrorColumnInfo) return string.Empty as their
-            // display name and omit the six trailing arguments.
-            var properties = new EntityPropertyInfo[]
+            // The descriptors are built in three arrays that follow the order of Properties: the
+            // ones before the counts, the counts, and the ones after them. Each element is an
+            // assignment expression, so the descriptor is stored in the matching get-only property
+            // and is also the array element, both referring to one object. Elements are evaluated
+            // in order, Id first and ErrorColumnInfo last. Long entries pass 0L as the
+            // default-value argument, while string, count and enum entries pass null. Six entries
+            // (ApprovedWithReviewCount, ReviewCount, PreDisapprovedCount, PostDisapprovedCount,
+            // ErrorBit, ErrorColumnInfo) return string.Empty as their display name and omit the six
+            // trailing arguments. Those six are listed again in unlabelled below.
+            var beforeCounts = new EntityPropertyInfo[]
             {
                 Id = new EntityPropertyInfo<long>(this,
                     EntityPropertyCode.SponsoredSearch_SharedPageFeed_Id,
@@ -60,6 +64,11 @@
                 PageFeedId = new EntityPropertyInfo<long>(this, EntityPropertyCode.SponsoredSearch_SharedPageFeed_PageFeedId, DataType.LongInteger, typeof(long), true, 0, "PageFeedId", () => EntityPropertyNames.SponsoredSearch_SharedPageFeed_PageFeedId, false, false, false, false, 0L, true, true, TableInfos.Instance.PageFeedEntities.pageFeedId, Functions.None, ""),
                 PageFeedName = new EntityPropertyInfo<string>(this, EntityPropertyCode.SponsoredSearch_SharedPageFeed_PageFeedName, DataType.String, typeof(string), false, 0, "PageFeedName", () => EntityPropertyNames.SponsoredSearch_SharedPageFeed_PageFeedName, false, false, false, false, null, true, true, TableInfos.Instance.PageFeedEntities.pageFeedName, Functions.None, "",null,NormalizationRules.None,false,true,true,false),
                 RepresentativeUrl = new EntityPropertyInfo<string>(this, EntityPropertyCode.SponsoredSearch_SharedPageFeed_RepresentativeUrl, DataType.String, typeof(string), false, 0, "RepresentativeUrl", () => EntityPropertyNames.SponsoredSearch_SharedPageFeed_RepresentativeUrl, false, false, false, false, null, true, true, TableInfos.Instance.PageFeedEntities.representativeUrl, Functions.None, "",null,NormalizationRules.None,false,true,true,false),
+            };
+            // This array becomes CountProperties as it stands, so a new count belongs here and
+            // nothing else does. ErrorColumnInfo shares the int? value type but is not a count.
+            var counts = new EntityPropertyInfo<int?>[]
+            {
                 EntityCount = new EntityPropertyInfo<int?>(this, EntityPropertyCode.SponsoredSearch_SharedPageFeed_EntityCount, DataType.LongInteger, typeof(int?), false, 0, "EntityCount", () => EntityPropertyNames.SponsoredSearch_SharedPageFeed_EntityCount, false, false, false, false, null, true, true, TableInfos.Instance.PageFeedEntities.entityCount, Functions.None, "",null,NormalizationRules.None,true,true,true,false),
                 ApprovedCount = new EntityPropertyInfo<int?>(this, EntityPropertyCode.SponsoredSearch_SharedPageFeed_ApprovedCount, DataType.LongInteger, typeof(int?), false, 0, "ApprovedCount", () => EntityPropertyNames.SponsoredSearch_SharedPageFeed_ApprovedCount, false, false, false, false, null, true, true, TableInfos.Instance.PageFeedEntities.approvedCount, Functions.None, "",null,NormalizationRules.None,true,true,true,false),
                 PendingCount = new EntityPropertyInfo<int?>(this, EntityPropertyCode.SponsoredSearch_SharedPageFeed_PendingCount, DataType.LongInteger, typeof(int?), false, 0, "PendingCount", () => EntityPropertyNames.SponsoredSearch_SharedPageFeed_PendingCount, false, false, false, false, null, true, true, TableInfos.Instance.PageFeedEntities.pendingCount, Functions.None, "",null,NormalizationRules.None,true,true,true,false),
@@ -68,6 +77,9 @@
                 DisapprovedCount = new EntityPropertyInfo<int?>(this, EntityPropertyCode.SponsoredSearch_SharedPageFeed_DisapprovedCount, DataType.LongInteger, typeof(int?), false, 0, "DisapprovedCount", () => EntityPropertyNames.SponsoredSearch_SharedPageFeed_DisapprovedCount, false, false, false, false, null, true, true, TableInfos.Instance.PageFeedEntities.disapprovedCount, Functions.None, "",null,NormalizationRules.None,true,true,true,false),
                 PreDisapprovedCount = new EntityPropertyInfo<int?>(this, EntityPropertyCode.SponsoredSearch_SharedPageFeed_PreDisapprovedCount, DataType.LongInteger, typeof(int?), false, 0, "PreDisapprovedCount", () => string.Empty, false, false, false, false, null, true, true, TableInfos.Instance.PageFeedEntities.preDisapprovedCount, Functions.None, ""),
                 PostDisapprovedCount = new EntityPropertyInfo<int?>(this, EntityPropertyCode.SponsoredSearch_SharedPageFeed_PostDisapprovedCount, DataType.LongInteger, typeof(int?), false, 0, "PostDisapprovedCount", () => string.Empty, false, false, false, false, null, true, true, TableInfos.Instance.PageFeedEntities.postDisapprovedCount, Functions.None, ""),
+            };
+            var afterCounts = new EntityPropertyInfo[]
+            {
                 PageFeedTrackId = new EntityPropertyInfo<long>(this, EntityPropertyCode.SponsoredSearch_SharedPageFeed_PageFeedTrackId, DataType.LongInteger, typeof(long), false, 0, "PageFeedTrackId", () => EntityPropertyNames.SponsoredSearch_SharedPageFeed_PageFeedTrackId, false, false, false, false, 0L, true, true, TableInfos.Instance.PageFeedEntities.pageFeedTrackId, Functions.None, ""),
                 DlDate = new EntityPropertyInfo<string>(this, EntityPropertyCode.SponsoredSearch_SharedPageFeed_DlDate, DataType.String, typeof(string), false, 0, "DlDate", () => EntityPropertyNames.SponsoredSearch_SharedPageFeed_DlDate, false, false, false, false, null, true, true, TableInfos.Instance.PageFeedEntities.dlDate, Functions.None, ""),
                 Shape = new EntityPropertyInfo<EntityShape?>(this, EntityPropertyCode.SponsoredSearch_SharedPageFeed_Shape, DataType.LongInteger, typeof(EntityShape?), false, 0, "Shape", () => EntityPropertyNames.SponsoredSearch_SharedPageFeed_Shape, false, false, false, false, null, true, true, TableInfos.Instance.PageFeedEntities.shape, Functions.None, ""),
@@ -76,6 +88,9 @@
                 ErrorBit = new EntityPropertyInfo<ErrorBit?>(this, EntityPropertyCode.SponsoredSearch_SharedPageFeed_ErrorBit, DataType.LongInteger, typeof(ErrorBit?), false, 0, "ErrorBit", () => string.Empty, false, false, false, false, null, true, true, TableInfos.Instance.PageFeedEntities.errorBit, Functions.None, ""),
                 ErrorColumnInfo = new EntityPropertyInfo<int?>(this, EntityPropertyCode.SponsoredSearch_SharedPageFeed_ErrorColumnInfo, DataType.LongInteger, typeof(int?), false, 0, "ErrorColumnInfo", () => string.Empty, false, false, false, false, null, true, true, TableInfos.Instance.PageFeedEntities.errorColumnInfo, Functions.None, "")
             };
+            // Joining the arrays in this order keeps the descriptors in the order they are
+            // declared above.
+            var properties = beforeCounts.Concat(counts).Concat(afterCounts).ToArray();
             // Set only after every descriptor exists. The two Single lookups below search this
             // list, so it has to be assigned before them.
             this.Properties = new ReadOnlyCodeNameItemList<EntityPropertyInfo>((IEnumerable<EntityPropertyInfo>)properties);
@@ -86,12 +101,28 @@
             // Same exactly-one rule as for Pk, applied to IsEntityId. The two lookups are
             // independent, so Pk and EntityId may turn out to be the same descriptor.
             this.EntityId = this.Properties.Single((Func<EntityPropertyInfo, bool>)(p => p.IsEntityId));
+            this.CountProperties = Array.AsReadOnly(counts);
+            // The entries above that return string.Empty as their display name. They are listed
+            // by hand because calling the name getters here would read the resources during
+            // construction. An entry missing from this list counts as labelled.
+            var unlabelled = new EntityPropertyInfo[]
+            {
+                this.ApprovedWithReviewCount,
+                this.ReviewCount,
+                this.PreDisapprovedCount,
+                this.PostDisapprovedCount,
+                this.ErrorBit,
+                this.ErrorColumnInfo
+            };
+            this.UnlabelledProperties = Array.AsReadOnly(unlabelled);
+            this.LabelledProperties = Array.AsReadOnly(
+                properties.Where(p => !unlabelled.Any(u => ReferenceEquals(u, p))).ToArray());
         }
 
         /// <summary>
         /// Get-only auto-properties are assignable only inside the constructor, so each one is set
-        /// once in the array initializer. Each stays null until its element is evaluated, which
-        /// includes the whole time the base constructor runs.
+        /// once in one of the array initializers. Each stays null until its element is evaluated,
+        /// which includes the whole time the base constructor runs.
         /// </summary>
         public EntityPropertyInfo<long> Id { get; }
         public EntityPropertyInfo<long> AccountId { get; }
@@ -136,6 +167,31 @@
         public EntityPropertyInfo<int?> ErrorColumnInfo { get; }
 
         /// <summary>
+        /// The eight count descriptors, in the order they have in Properties. ErrorColumnInfo is
+        /// not among them, although its value type is int? as well.
+        /// </summary>
+        public IReadOnlyList<EntityPropertyInfo<int?>> CountProperties { get; }
+        /// <summary>
+        /// The fourteen descriptors that take their display name from EntityPropertyNames, in the
+        /// order they have in Properties.
+        /// </summary>
+        public IReadOnlyList<EntityPropertyInfo> LabelledProperties { get; }
+        /// <summary>
+        /// The six descriptors whose display name is empty, in the order they have in Properties.
+        /// Together with LabelledProperties they make up the whole of Properties.
+        /// </summary>
+        public IReadOnlyList<EntityPropertyInfo> UnlabelledProperties { get; }
+
+        /// <summary>
+        /// Tells whether the descriptor is one of LabelledProperties. The answer is false for null
+        /// and for a descriptor that belongs to another entity type.
+        /// </summary>
+        public bool IsLabelled(EntityPropertyInfo property)
+        {
+            return this.LabelledProperties.Any(p => ReferenceEquals(p, property));
+        }
+
+        /// <summary>
         /// The new modifier hides the base Table rather than overriding it, so callers holding an
         /// EntityType reference get the untyped base property. The cast throws InvalidCastException
         /// if the constructor received a table that is not a PageFeedEntitiesTableInfo.
